When a configuration file is being written while the handler polls it, the first refresh that sees the newer write time loads whatever is on disk, possibly half a file. The next refresh then loads the finished file, and the previous configuration now holds the half-written values, so comparing old with new is misleading. Let whoever creates a handler ask for a newer file to be left alone until it has stopped changing for a chosen length of time, and let them see that a reload is being held back. Handlers created with only a path must behave as they do today.

RefreshConfiguration is built to be polled. Each call reads the file's last write time in UTC and compares it with lastWriteTime, and a strictly greater value leads straight into the reload branch. Nothing in that comparison asks whether the writer has finished. The first poll that lands after the first byte is written wins, however much of the file is still to come.

The damage goes beyond one bad load. Each reload first pushes the current values into PrevConfig, so that old and new can be compared. If a partial file is loaded and the complete one follows, the second reload pushes the partial values into PrevConfig. The last good configuration is then gone from both places, and the comparison the class exists to support describes a state nobody meant to set.

Take a writer that touches the file at 12:00:00.0 and finishes at 12:00:00.8, with refreshes at 0.5, 1.5, 2.5 and 3.5 seconds past the minute. Under the present condition, the refresh at 0.5 sees a write time of 0.0, which is newer, and loads the unfinished file. The refresh at 1.5 sees 0.8, newer again, and loads a second time. That is two reloads for one change, the first of them from incomplete content.

With a settle time of 1.5 seconds, the refresh at 0.5 only notes the write time 0.0 and starts a timer. At 1.5 the write time is 0.8, which differs from the noted one, so the timer starts over. At 2.5 one second has passed, which is too little. At 3.5 two seconds have passed, the condition holds, and the finished file is loaded once, with PrevConfig receiving the real former values.

The simplest alternative is to compare the write time with the current UTC time and wait until the difference is large enough. I decide against it because it mixes two clocks. A file on a share may be stamped by another machine, and a file stamped an hour ahead would be held back for an hour. Timing how long the handler itself has seen the same write time avoids that, and a Stopwatch also ignores adjustments to the system clock.

The other option is to try opening the file exclusively and treat failure as "still being written". That says nothing about a writer that opens and closes the file several times, and it could get in the writer's way. Watching the write time stays with the signal the class already relies on, so the new behaviour is a delay on the existing decision and not a second mechanism beside it.

The settle time belongs in a second constructor, with the existing one passing zero. In the configuration manager, handlers are created with a path or an empty string and held through IConfigurationHandler<T>; those calls keep compiling and keep choosing the one-argument constructor. Zero skips the waiting logic entirely, so the first refresh that sees a newer write time still enters the reload branch. A negative settle time has no sensible meaning, so it is refused with ArgumentOutOfRangeException before anything else happens in the constructor.

A caller also needs to tell "nothing changed" from "something changed and I am waiting". RefreshConfiguration returns true when it gets past the path and existence checks, and I keep that for a held-back change, since the file is there and was checked. IsConfigurationModified is reset to false on such a call and stays that way. A read-only IsReloadPending, true while a write time is noted, supplies the missing distinction without changing what either existing signal means.

A noted write time must not outlive its reason. If the file disappears, as it can when an editor deletes and recreates it, the wait is dropped and begins again when the file returns. If the write time falls back to lastWriteTime or earlier, the file is no longer newer and the wait is dropped as well. Entering the reload branch also clears it, before the load starts, so a failing load does not leave the pending state set.

The methods that alter what is being watched need the same care. StopListening clears the path, so later refreshes leave at the first check and would never reach the clearing code; it has to drop the wait itself, or IsReloadPending would stay true for good. SetLastModifiedTime accepts the file's current write time as already known, which means a waiting change at that time is passed over, and the pending state should say so at once.

UpdateConfigFilePath sets lastWriteTime to DateTime.MinValue so that any file at the new path counts as modified. The wait has to be cleared there too, because a write time noted for the old path could happen to equal that of the new file, which would then inherit time it never waited. With a settle time the new file waits like any other, since it may equally be in the middle of being written. The comment there promises a reload on the next refresh, so it needs a qualification.

There are limits I accept. A file rewritten more often than the settle time is never loaded while that continues; a forced reload after some maximum would bring back the partial load, so I leave the balance to whoever picks the value. A writer that pauses for longer than the settle time can still be caught halfway. The constructor's own initial load does not wait either, because a handler needs a configuration from the start.

The practical delay also depends on the polling rhythm. The refresh that first sees a new write time never loads when a settle time is set, even a tiny one, so at least two refreshes are needed. The load then happens on the first refresh at or after the settle time, because the comparison is greater than or equal. The state is kept in plain fields without locking, as lastWriteTime already is, so refreshes are probably expected from one thread at a time.

Tests should pin the default first: with only a path, a newer write time is loaded on the first refresh and IsReloadPending is never true. With a settle time, one refresh after a write must leave CurrentConfig and PrevConfig alone and report a pending reload, a second write must restart the wait, and a refresh after the quiet period must load exactly once. Deleting the file, stopping, changing the path and SetLastModifiedTime should each end the pending state. Setting the write time explicitly, including to a future value, keeps such tests independent of file system timestamp precision.

@@ -4,10 +4,13 @@
  * config from the path and builds PrevConfig from it. Each later reload, whether from the file in
  * RefreshConfiguration or from a map in UpdateConfiguration, first pushes the current values into
  * PrevConfig, so old and new can be compared. RefreshConfiguration is meant to be called
- * repeatedly, and lastWriteTime decides whether a given call reloads.
+ * repeatedly, and lastWriteTime decides whether a given call reloads. A handler created with a
+ * settle time also holds a newer file back until its write time has stayed the same for that
+ * long, so that a file still being written is not loaded halfway.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
 
@@ -27,6 +30,20 @@
         private DateTime lastWriteTime = DateTime.UtcNow;
         private T agentConfig = default(T);
         private string configFilePath = string.Empty;
+        /// <summary>
+        /// How long a newer write time has to stay the same before the file is loaded. Zero loads
+        /// the file on the first refresh that sees it.
+        /// </summary>
+        private readonly TimeSpan settleTime;
+        /// <summary>
+        /// The newer write time that is waiting to settle, or null when nothing is waiting.
+        /// </summary>
+        private DateTime? pendingWriteTime = null;
+        /// <summary>
+        /// Runs from the refresh that first saw pendingWriteTime. The file's own time stamp is not
+        /// compared with the clock, so a file stamped in the future settles like any other.
+        /// </summary>
+        private readonly Stopwatch pendingTimer = new Stopwatch();
         public string ConfigFilePath
         {
             get
@@ -35,7 +52,19 @@
             }
         }
         public ConfigurationHandler(string configFilePath)
-        {
+            : this(configFilePath, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that reloads a modified file only after its write time has stayed the
+        /// same for settleTime. The initial load in this constructor does not wait.
+        /// </summary>
+        public ConfigurationHandler(string configFilePath, TimeSpan settleTime)
+        {
+            if (settleTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("settleTime", "The settle time must not be negative.");
+            this.settleTime = settleTime;
             if (AgentLogger.Instance.Log.IsInfoEnabled)
                 AgentLogger.Instance.Log.InfoFormat("Configuration manager created.. {0}", configFilePath);
             this.configFilePath = configFilePath;
@@ -61,6 +90,15 @@
         public bool IsConfigurationModified
         { get; private set; }
 
+        /// <summary>
+        /// True while a newer file has been seen but its write time has not settled yet. A refresh
+        /// that holds the file back returns true and leaves both configurations as they are.
+        /// </summary>
+        public bool IsReloadPending
+        {
+            get { return pendingWriteTime.HasValue; }
+        }
+
         public string ConfigurationFile
         {
             get { return configFilePath; }
@@ -84,14 +122,24 @@
                 return false;
 
             if (!File.Exists(configFilePath))
+            {
+                // A file that comes back later has to settle from the start.
+                ClearPendingChange();
                 return false;
+            }
 
             DateTime checkWriteTime = File.GetLastWriteTimeUtc(configFilePath);
             // Reset on each call that reaches the file check; the early returns above leave the
             // earlier flag value in place.
             IsConfigurationModified = false;
-            if (checkWriteTime > lastWriteTime)
-            {
+            if (checkWriteTime <= lastWriteTime)
+            {
+                // Nothing newer on disk, so a change seen earlier is no longer waiting.
+                ClearPendingChange();
+            }
+            else if (HasSettled(checkWriteTime))
+            {
+                ClearPendingChange();
                 if (AgentLogger.Instance.Log.IsInfoEnabled)
                     AgentLogger.Instance.Log.Info("Config file modified..!; Config File : " + configFilePath);
                 lastWriteTime = checkWriteTime;
@@ -106,11 +154,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether a file with this newer write time may be loaded now. Each write time
+        /// that differs from the waiting one starts the wait again.
+        /// </summary>
+        private bool HasSettled(DateTime checkWriteTime)
+        {
+            if (settleTime == TimeSpan.Zero)
+                return true;
+
+            if (pendingWriteTime != checkWriteTime)
+            {
+                pendingWriteTime = checkWriteTime;
+                pendingTimer.Reset();
+                pendingTimer.Start();
+                if (AgentLogger.Instance.Log.IsDebugEnabled)
+                    AgentLogger.Instance.Log.DebugFormat("Waiting for config file to settle: {0}", configFilePath);
+                return false;
+            }
+            return pendingTimer.Elapsed >= settleTime;
+        }
+
+        private void ClearPendingChange()
+        {
+            pendingWriteTime = null;
+            pendingTimer.Reset();
+        }
+
         public void StopListening()
         {
             // With the path cleared, every later RefreshConfiguration returns false without
             // touching the file.
             configFilePath = string.Empty;
+            ClearPendingChange();
         }
 
         public void UpdateConfiguration(Hashtable configMap)
@@ -126,6 +202,8 @@
             // Aligns with the file's current write time, so the next refresh reloads only if the
             // file is written again after this call.
             lastWriteTime = File.GetLastWriteTimeUtc(configFilePath);
+            // A change still waiting to settle is covered by the time just taken over.
+            ClearPendingChange();
         }
 
         public void UpdateMultiplier(Hashtable multiplierMap)
@@ -141,8 +219,10 @@
         {
            configFilePath = configFile;
            // MinValue makes the next RefreshConfiguration treat any existing file at the new path
-           // as modified and reload from it.
+           // as modified and reload from it, once it has settled if a settle time is set.
            lastWriteTime = DateTime.MinValue;
+           // A write time seen at the old path says nothing about the new file.
+           ClearPendingChange();
         }
     }
 }
